Once the children-data step finishes, the entry view stays on that step and keeps the login data it collected. That data can include a Facebook token. If the page shows the view again, for example after a logout, the user lands on the children step with the previous person's data still in memory. Completing it again reuses that old email and password. The page also has no way to put the view back to its starting state. The view should return to the login step and forget the stored data when the step completes, when the user goes back, and when the page asks for it.

Today the view moves between its two panels in only two ways. VLogin_Criar hides vLogin, shows vDadosFilhos and stores the incoming dto in usuarioDTO. VDadosFilhos_Voltar does the reverse on visibility only and leaves usuarioDTO as it was. VDadosFilhos_Concluido never touches visibility. It reads usuarioDTO, either reports null when the credentials already exist or creates the user, and in both cases the view stays on vDadosFilhos.

The host normally hides the whole view after a successful entry. Our UI tests wait on exactly that: the entry view is no longer visible once the logged user's email matches. Nothing ever brings the view back to its first panel. Say the host shows it again, after a logout or a second sign-up attempt. The children panel is still on screen and usuarioDTO still holds the last email, password and, on the Facebook path, the token.

Here is a concrete case with the present lines. Someone taps create with email a@b and a password and fills the children panel. Criar succeeds and the host hides the view. After a logout the view reappears, still on vDadosFilhos. If the next person completes that panel, VerificarUsuarioExiste runs with a@b and the old password and returns true, so the host receives null. The new person never reaches the login panel at all.

With the new behaviour, the view goes back to the login panel as soon as DadosFilhos_Concluido is raised, and usuarioDTO becomes null. When the view reappears, the person sees vLogin, and any sign-up stores fresh data through VLogin_Criar.

I put the reset in one private helper, MostrarLogin, which shows vLogin, hides vDadosFilhos and clears usuarioDTO. VDadosFilhos_Voltar calls it, so going back now also drops the stored data. That matters mostly for the Facebook path. VLogin_FacebookCriar hands its dto to VLogin_Criar, so a Facebook token would otherwise stay in memory after the user backs out.

The host also needs a public way in, because only the host knows when a logout has happened. I add Reiniciar, which calls the same helper. I considered making LoginObrigatorio trigger the reset, since the host already sets it. But that setter only forwards a value to the login panel, and tying a reset to it would be surprising. A separate method with a plain meaning is clearer.

In VDadosFilhos_Concluido, MostrarLogin runs inside the existing Device.BeginInvokeOnMainThread blocks, just before the event is raised. The visibility changes then happen on the main thread, and the host sees the view already on the login panel when its handler runs. Both outcomes reset: the existing-account case (null) and the created-user case. In the existing-account case, landing on the login panel is exactly what the person needs in order to sign in.

Clearing usuarioDTO while a completion is in flight creates a new risk. The method has three awaits, and it reads usuarioDTO before the first await and writes it after. A second tap on the children panel's completion could start while the first is still waiting. The first could then clear the field before the second writes IdadeFilhos, which would throw. To avoid that, the method now takes the stored data into a local, dadosLogin, once at the start and uses only that local. Each completion then works on the data it started with, whatever happens to the field afterwards.

The failure path deliberately does not reset. If VerificarUsuarioExiste or Criar throws, the catch hides the wait indicator and shows the error. The view stays on the children panel with usuarioDTO intact, so the user can retry without retyping the login data. I say this in the catch comment. The comment on usuarioDTO currently says the field is "set only in VLogin_Criar", and it stays true, but I mention that MostrarLogin now clears it. The header comment gains a sentence about the return to the login panel.

Nothing changes for callers that only subscribe to the three events. The event arguments are the same, and so are the order of OcultarAguarde and the invoke and the texts. One thing is new to them: when their handler runs, the view is already on the login panel. Login_Concluido and LoginAnonimo_Concluido do not touch the children panel, so they are left alone.

A test should pin down three things. First, after a completed sign-up, re-showing the entry view displays the login panel. Second, after going back from the children panel, a Facebook sign-up that is abandoned and followed by an email sign-up uses only the email data. Third, after a forced failure in Criar, the view remains on the children panel with the same data.

@@ -4,7 +4,8 @@
  * the login panel's events. Asking to create an account, or a Facebook login with no linked
  * account, stores the login data and switches to the children panel. Completing that panel either
  * reports an existing account with null, or adds the children data to the stored login data and
- * creates the user.
+ * creates the user. After either outcome, or when the user goes back, the view returns to the
+ * login panel and forgets the stored login data; the page can also ask for this reset.
  */
 using System;
 using Acr.UserDialogs;
@@ -32,8 +33,8 @@
 
         #region Variaveis 
         /// <summary>
-        /// Set only in VLogin_Criar and read by VDadosFilhos_Concluido, so the children panel must
-        /// be reached through the create path before it completes.
+        /// Set only in VLogin_Criar, cleared by MostrarLogin and read by VDadosFilhos_Concluido, so
+        /// the children panel must be reached through the create path before it completes.
         /// </summary>
         private LoginUsuarioDTO usuarioDTO;
         #endregion
@@ -46,6 +47,14 @@
             set {
                 vLogin.LoginObrigatorio = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the view to the login panel and discards any login data stored for account
+        /// creation, so the next entry starts from the beginning.
+        /// </summary>
+        public void Reiniciar() {
+            MostrarLogin();
         }
         #endregion
 
@@ -111,40 +120,56 @@
             try {
                 Uteis.MostrarAguarde();
 
+                // The stored login data is read once, so a return to the login panel that clears
+                // it cannot affect this completion.
+                var dadosLogin = usuarioDTO;
+
                 // If the stored credentials already exist, no account is created and the host
-                // receives null instead of a user.
-                if (await Injector.Resolver<IUsuarioBll>().VerificarUsuarioExiste(usuarioDTO.Email,usuarioDTO.Senha)) {
+                // receives null instead of a user; the view goes back to the login panel.
+                if (await Injector.Resolver<IUsuarioBll>().VerificarUsuarioExiste(dadosLogin.Email,dadosLogin.Senha)) {
                     Uteis.OcultarAguarde();
                     Device.BeginInvokeOnMainThread(() => {
+                        MostrarLogin();
                         DadosFilhos_Concluido?.Invoke(this, null);
                     });
                 }
                 else {
                     // Only the age and access key come from the children panel; email, password
                     // and the rest come from the stored login data.
-                    usuarioDTO.IdadeFilhos = dto.IdadeFilhos;
-                    usuarioDTO.ChaveAcesso = dto.ChaveAcesso;
-                    var usuario = await Injector.Resolver<IUsuarioBll>().Criar(usuarioDTO);
+                    dadosLogin.IdadeFilhos = dto.IdadeFilhos;
+                    dadosLogin.ChaveAcesso = dto.ChaveAcesso;
+                    var usuario = await Injector.Resolver<IUsuarioBll>().Criar(dadosLogin);
 
                    
                     Uteis.OcultarAguarde();
 
                     Device.BeginInvokeOnMainThread(() => {
+                        MostrarLogin();
                         DadosFilhos_Concluido?.Invoke(this, usuario);
                     });
                 }
             }
             catch (Exception exception) {
                 // The wait indicator shown at the start is hidden before the error, because a
-                // failure can happen while it is up.
+                // failure can happen while it is up. The view stays on the children panel with the
+                // stored login data, so the user can try again.
                 Uteis.OcultarAguarde();
                 await Uteis.MostrarExcessao(exception);
             }
         }
 
         void VDadosFilhos_Voltar(object sender, EventArgs e) {
+            MostrarLogin();
+        }
+
+        /// <summary>
+        /// Shows the login panel, hides the children panel and drops the stored login data,
+        /// including any Facebook token it carried.
+        /// </summary>
+        void MostrarLogin() {
             vLogin.IsVisible = true;
             vDadosFilhos.IsVisible = false;
+            usuarioDTO = null;
         }
 
         void VDadosFilhos_Descer(object sender, EventArgs e) {
